The daily mission panel that appears at the start of a run freezes the game until the player presses the close button. Players who have already read the mission have to tap it away every time, and a level designer has no way to let the run start by itself. I would like an optional setting that closes the panel on its own after a configurable number of seconds, with an optional on-screen countdown of the seconds left. A manual close should still work at any time. With the setting left at its default, the panel should behave exactly as it does today.

Today `Show` turns on the panel's first child, sets `pauseRun` on `GameData`, stops the player's run animation and pauses the player. It then fills in the mission details. Nothing resumes the run until `CloseBtnClicked`, which resumes the animations, calls `PlayerController.Instance.realStartRun()` and hides the panel. The panel therefore stays up until someone taps it. The class has no notion of time at all, so the only way to start the run is the button.

The feature belongs in this class because it owns both ends of the pause. I want a public `autoCloseDelay` in seconds that defaults to 0. Zero or less means "wait for the button", so existing scenes keep their current behaviour without any inspector change. There is also an optional `autoCloseText` that shows the whole seconds remaining. When the delay is positive, `Show` starts a coroutine after `InitMissionInfo`. The coroutine counts down and then goes through `CloseBtnClicked` itself, so the resume path is the same one the button uses and is not duplicated.

I could have used `Update` with a timer field, but a coroutine keeps the countdown alive only while it matters and is easy to cancel. The script's GameObject stays active while the panel is hidden, because only child 0 is toggled. That means `StartCoroutine` is safe to call from `Show`.

For timing I use `Time.unscaledDeltaTime`. The pause here is a `GameData` flag, but other screens may well touch `Time.timeScale`. An unscaled countdown cannot stall in that case.

The important edge case is a double start. If the player taps close while the countdown is running, the coroutine must not fire later and call `realStartRun` a second time. For that reason `Hide` now stops any running countdown, and `CloseBtnClicked` reaches `Hide` anyway. When the countdown finishes, it clears `autoCloseRoutine` before calling `CloseBtnClicked`. The `StopAutoClose` inside `Hide` then finds nothing to stop and does not stop the coroutine from inside itself. Anything else that calls `Hide` directly also cancels the pending start, which is what I want: a hidden panel should never start the run on its own later. `StartAutoClose` also stops any earlier countdown first, so calling `Show` twice does not leave two coroutines racing. When the delay is not positive, the countdown text is deactivated so that a stale number never appears.

Two examples. With `autoCloseDelay` at 0, `Show` behaves as now. The panel opens, the run is paused and nothing happens until `CloseBtnClicked`. The only visible difference is that an assigned `autoCloseText` is hidden. With `autoCloseDelay` at 3, the text reads "3", then "2", then "1" as `Mathf.CeilToInt` rounds the remaining time up. Once the remaining time drops to 0 or below, the animations resume, `realStartRun` runs once and child 0 is deactivated. If the button is pressed at "2", the run starts right away and the coroutine is stopped, so `realStartRun` is not called again a second later.

Callers stay as they are. `PlayerController` still just calls `Show`. The tests that click `CloseBtnClicked` and then check that child 0 is inactive keep working, because the default delay never starts a countdown. A new test should set `autoCloseDelay` to a small value, call `Show`, wait longer than the delay, and check that child 0 is inactive and the run has started. A second test should click close before the delay runs out and check that the run is started only once. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with the change.

@@ -4,6 +4,7 @@
  * Closing resumes the animations and calls PlayerController.realStartRun before hiding the panel.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -14,6 +15,11 @@
 	public Text nameText;
 	public Text missionTip;
 	public List<Transform> starList=new List<Transform>();
+	// Seconds before the panel closes by itself and the run starts; 0 or less waits for the close button.
+	public float autoCloseDelay = 0f;
+	// Optional text showing the whole seconds left before the panel closes by itself.
+	public Text autoCloseText;
+	private Coroutine autoCloseRoutine;
 	public void Awake()
 	{
 		Instance = this;
@@ -26,6 +32,7 @@
 		PlayerController.Instance.OnExitRunAnimation();
 		PlayerController.Instance.PlayerPauseAnimation();
 		InitMissionInfo();
+		StartAutoClose();
 	}
 
 	public void InitMissionInfo()
@@ -53,6 +60,8 @@
 	}
 	public void Hide()
 	{
+		// A hidden panel must never start the run later, so any pending countdown is cancelled.
+		StopAutoClose();
 		this.transform.GetChild(0).gameObject.SetActive(false);
 	}
 	public void CloseBtnClicked()
@@ -61,4 +70,39 @@
 		PlayerController.Instance.realStartRun();
 		Hide();
 	}
+	private void StartAutoClose()
+	{
+		StopAutoClose();
+		if (autoCloseText != null)
+		{
+			autoCloseText.gameObject.SetActive(autoCloseDelay > 0f);
+		}
+		if (autoCloseDelay > 0f)
+		{
+			autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+		}
+	}
+	private void StopAutoClose()
+	{
+		if (autoCloseRoutine != null)
+		{
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
+	}
+	private IEnumerator AutoCloseCountdown()
+	{
+		float remaining = autoCloseDelay;
+		while (remaining > 0f)
+		{
+			if (autoCloseText != null)
+			{
+				autoCloseText.text = Mathf.CeilToInt(remaining).ToString();
+			}
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+		autoCloseRoutine = null;
+		CloseBtnClicked();
+	}
 }
